The category dialog saves whatever is typed. An empty form is sent to the dictionary as it stands, a code that already belongs to another category is accepted without a word, and stray spaces around a value are kept. If the category being edited no longer exists, the user gets a raw exception dump.

Saving should strip surrounding spaces, require a code and a name, and refuse a new or changed code that another category uses. All input problems should appear together in one readable message with the window left open. A vanished category needs a plain message too. Full code stays optional.

The save handler builds a DictionaryCategory straight from the three bound text properties and goes directly to the database. Between the click and SaveChanges there is no look at the values at all. Whatever the boxes hold, including null for a box nobody touched, becomes the row, unless the database itself objects.

That matters because this dialog is where a person types dictionary entries by hand. A category without a code or a name is of little use in a dictionary, and two categories with the same code are hard to tell apart wherever only the code is displayed. The best place to stop either is here, while the user still has the values in front of them.

The second weakness is in edit mode. The row is fetched by id with FirstOrDefault, and the existing comment admits that a missing row makes the following assignment throw. The outer catch then shows the generic save error with ex.ToString(), so someone whose category has been deleted in the meantime reads a NullReferenceException and a stack trace. Nothing in that text tells them what happened or what to do.

I want the checks to run inside the existing try block, before the branch on action. Both modes need the same rules, so one place serves them. One of the checks has to query the database, and if that query fails, the exception should go through the reporting the handler already has. Running before the branch also means nothing has been added to the context and no tracked row has been altered when the input is refused, so a corrected second click starts clean.

Trimming comes first and happens while the entity is built, so the checks and the stored row see the same values. A helper returns null for null and the trimmed text otherwise. An untouched full code in add mode therefore still goes in as null, as it does now. A full code of only spaces becomes an empty string, which I accept, because the field is optional and the spaces carry no meaning.

The required checks cover code and name only. Nothing in this dialog suggests that every category must have a full code, and demanding one could block entries that are legitimate today. There is one consequence in edit mode: a row that already has an empty name cannot be saved again until the name is filled in. That follows from requiring a name, and the message says exactly which field is empty.

The duplicate rule needs more care. The dictionary may already contain two rows sharing a code, since nothing in this handler prevents it. If every edit were checked, correcting a typo in the name of one of those rows would be refused until someone also renumbered it. So I remember the code the row arrived with and query only when the trimmed code differs from it. The remembered value is trimmed as well, otherwise a grid value with a trailing space would look like a change the user never made.

The query excludes the row's own id and asks for the same code. In add mode the dialog leaves id at 0, so in practice every stored row is compared. I project only the name of the other category instead of loading the entity, because the name is all the message needs and this avoids tracking a row the dialog has no intention of changing. Naming the other category lets the user see at once whether they are entering something twice or have simply mistyped the code.

Take add mode with code " 01 ", name "Test" and an empty full code, while a stored category named "Main" already has code "01". At present the handler puts " 01 " into the new entity and calls SaveChanges, leaving any objection to the database. With the checks, the code becomes "01", the query finds "Main", and the message says that code "01" is already used by the category "Main". Neither Add nor CloseAction is reached, and the text boxes keep what was typed.

Now take an edit of id 7 where the grid supplied code "05" and the user changes only the name. The trimmed code equals the remembered one, so no duplicate query runs even if another row also has "05", and the save proceeds. If row 7 is gone by then, the present code throws on the assignment to catR.Code. The new code shows a short message that the category was not found and may have been deleted, then returns. I still log that case with the id, because the exception it replaces is logged today and the trace is worth having.

I considered throwing an exception with a friendly text and letting the outer catch display it. That catch shows ex.ToString(), so the user would still get a type name and a stack trace around the useful sentence, and every forgotten field would land in the error log. Another option is to disable the save command until the input is valid, but then the user faces a dead button with no explanation, and the duplicate check would have to query while they type. Collecting the messages in a list and showing them in one box uses the dialog service the handler already calls, and an empty form reports both missing fields together.

The checks do not replace a unique constraint. Another user could insert the same code between the query and SaveChanges, and this dialog would not notice. Whether "a1" and "A1" count as equal is also left to the database's comparison rules, as is the match against older stored codes with spaces around them. Both limits seem acceptable for a form that edits one entry at a time, and a failure raised by the database still reaches the existing error dialog.

Nothing changes for the view. It creates the model with its window, the action and the grid item and assigns Close to CloseAction, and the constructor signature and bound properties keep their names. When saving, CloseAction is invoked only after a successful SaveChanges, so a refused save leaves the window open. The comment at the top of the class needs updating, since it describes save as going straight to an update or insert, and so does the one that describes the missing row as a thrown error.

A test should pin down that an empty form yields two messages and no new row, that surrounding spaces do not reach the stored values, and that an add with an existing code is refused. For edits it should cover an unchanged code shared with another row, which must save, a code changed to someone else's, which must not, and an id with no row, which must leave the window open without an exception text. The database context is created inside the class, so such a test probably has to run against a prepared database.

@@ -1,10 +1,13 @@
 /*
  * Backs the dialog for adding or editing one dictionary category. The constructor takes the mode
  * ("edit", or anything else for add) and in edit mode copies id, code, name and full code from the
- * grid row into the bound properties. saveBtn either updates the stored row with that id or
- * inserts a new one through this view model's own pu6Entities context, then calls CloseAction. The
- * view must assign CloseAction before either command runs. Errors are logged, and save errors are
- * also shown with the full exception text.
+ * grid row into the bound properties. saveBtn first trims and checks the input: code and name are
+ * required, and a new or changed code must not belong to another category. Input that fails is
+ * reported in one message and the window stays open. Otherwise saveBtn updates the stored row with
+ * that id or inserts a new one through this view model's own pu6Entities context, then calls
+ * CloseAction. If the row to update is gone, a message says so and nothing is written. The view
+ * must assign CloseAction before either command runs. Errors are logged, and exceptions during a
+ * save are also shown with their full text.
  */
 using PU.Classes;
 using PU.Models;
@@ -12,6 +15,7 @@
 using PU.Views;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
@@ -32,6 +36,8 @@
         private string _codeTextBox;
         private string _nameTextBox;
         private string _codeFullTextBox;
+        // Trimmed code the row had when the dialog opened; null in add mode.
+        private string _originalCode;
         public string action { get; set; }
         public long id { get; set; }
 
@@ -65,6 +71,8 @@
                         nameTextBox = item.Category;
                         // The grid's Number column is what the model stores as CodeFull.
                         codeFullTextBox = item.Number;
+                        // Lets the save check tell a changed code from an untouched one.
+                        _originalCode = TrimInput(item.Code);
                     }
                 }
 
@@ -81,12 +89,34 @@
         {
             try
             {
-                PU.Models.DictionaryCategory category = new DictionaryCategory { Code = codeTextBox, CodeFull = codeFullTextBox, Name = nameTextBox };
+                PU.Models.DictionaryCategory category = new DictionaryCategory
+                {
+                    Code = TrimInput(codeTextBox),
+                    CodeFull = TrimInput(codeFullTextBox),
+                    Name = TrimInput(nameTextBox)
+                };
+
+                List<string> errors = GetInputErrors(category);
+                if (errors.Count > 0)
+                {
+                    // Nothing has been added to the context or changed in it yet, so the user can
+                    // correct the fields and press Save again.
+                    _dialogService.ShowDialog_MessageBox(_mainWindow, "Данные не сохранены!", string.Join(Environment.NewLine, errors), "Ok");
+                    return;
+                }
+
                 if (action == "edit")
                 {
-                    // FirstOrDefault returns null when no row has this id; the next line then
-                    // throws, the error dialog is shown and the window stays open.
+                    // FirstOrDefault returns null when no row has this id, for example when the
+                    // category was deleted while the dialog was open.
                     PU.Models.DictionaryCategory catR = db.DictionaryCategory.Where(x => x.ID == id).FirstOrDefault();
+                    if (catR == null)
+                    {
+                        _dialogService.ShowDialog_MessageBox(_mainWindow, "Данные не сохранены!", "Редактируемая категория не найдена. Возможно, она была удалена.", "Ok");
+                        log.LogError(this.GetType().Name + "_" + MethodInfo.GetCurrentMethod().Name + "_" + "Category not found, ID = " + id);
+                        return;
+                    }
+
                     catR.Code = category.Code;
                     catR.CodeFull = category.CodeFull;
                     catR.Name = category.Name;
@@ -126,6 +156,52 @@
             CloseAction.Invoke();
         }
 
+        /*  ПРОВЕРКА ДАННЫХ  */
+
+        /// <summary>
+        /// убирает пробелы в начале и в конце введенного значения
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            // A field that was never filled is null and stays null.
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// проверяет категорию перед сохранением, возвращает список найденных ошибок
+        /// </summary>
+        private List<string> GetInputErrors(PU.Models.DictionaryCategory category)
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(category.Code))
+            {
+                errors.Add("Не заполнен код категории.");
+            }
+            else if (category.Code != _originalCode)
+            {
+                // An unchanged code is not checked: rows that already share a code must still be
+                // editable. In add mode id is 0, so all stored rows are compared.
+                string code = category.Code;
+                var other = db.DictionaryCategory
+                    .Where(x => x.ID != id && x.Code == code)
+                    .Select(x => new { x.Name })
+                    .FirstOrDefault();
+
+                if (other != null)
+                {
+                    errors.Add("Код \"" + code + "\" уже используется в категории \"" + other.Name + "\".");
+                }
+            }
+
+            if (string.IsNullOrEmpty(category.Name))
+            {
+                errors.Add("Не заполнено наименование категории.");
+            }
+
+            return errors;
+        }
+
         /*  PROPERTYS  */
         public string codeTextBox
         {
